The number of steps in a staircase always follows from its height and depth, so a builder cannot ask for one step more or fewer to match a neighbouring flight without changing the overall size. Let code or the inspector set a desired step count on the stairs component. Leaving it unset must give exactly today's result. The visible steps and the collider must always agree, and a request that would make steps unreasonably tall or tiny should be brought back to a sensible count. The setting applies on the next full regenerate and is not saved with the level.

Both builders derive the step count from stairsInfo alone. They compare depth over height with IdealDepthHeightRatio, then divide either the height by IdealStairHeight or the depth by IdealStairDepth and round down. Nothing in that path takes a preference from outside, so the only way to get a different count is to resize the flight. That is a poor lever when the height and depth are already dictated by the floors the stairs connect.

The need is an integer on the component, stepCount, where zero or anything negative means the existing rule. Zero is what a Unity component gets when nobody touches the field, so every staircase built today takes the same branches with the same arithmetic as before. LevelEditorPlay sets playing and stairsInfo on the components it builds and LevelEditor assigns stairsInfo from the level, and neither has to learn about the new field to keep working.

I could put the number into stairsInfo beside the sizes, but that type belongs to the level data, and changing it probably affects how levels are stored. A component field avoids that, at a price: the value does not travel from the editor's component to the one used in play. Code that wants the same count in both has to set it on both, and the field's comment should say the value is not part of the level data.

The count cannot be taken raw. The constants at the top of the class already describe reasonable steps: 0.15 to 0.24 high and at least 0.25 deep. For the lower bound I use the height divided by MaxStairHeight, rounded up, so no requested step rises more than 0.24, give or take float rounding. This also suits ContainsWorldSpacePoint, which according to the file's header works only from stairsInfo's sizes and so cannot know that somebody has asked for very tall steps.

The upper bound needs more care. Applying both minimum sizes strictly would reject counts the automatic rule itself produces: a long shallow flight gets steps lower than 0.15, and a steep one gets steps shallower than 0.25. So I take the larger of height over MinStairHeight and depth over MinStairDepth, each rounded down. A request may then go below one of the minimums but not below both, and the automatic count for the same size never lies above the limit. It also keeps an absurd number from inflating the mesh.

Take height 1 and depth 2. The present lines give a ratio of 2, so the depth decides and there are 6 steps, each about 0.167 high and 0.333 deep. With stepCount at 0 that stays. With stepCount at 7 the new branch returns 7, for steps about 0.143 high and 0.286 deep. A request for 2 is raised to 5, giving steps 0.2 high and 0.4 deep, and a request for 100 drops to 8, giving 0.125 by 0.25.

On very low flights the two bounds can cross. At height 0.25 and depth 0.25 the lower bound is 2 while the upper one is 1. I let the lower bound win, since a step that is too tall matters more than one that is too small. For any positive height the lower bound is at least 1, so a positive request never leads to a zero count. The automatic rule can still round down to zero for a height such as 0.1 with little depth; I leave that alone, because the unset case has to remain exactly as it is.

The limiting lives in one private method that both builders call, since a mismatch would leave the collider's slope off the step edges. Tests should check that the unset value still gives 6 steps for the 1 by 2 flight, that requests of 7, 2 and 100 give 7, 5 and 8, and that the collision ramp starts one matching step depth in front of the flight each time. They should also confirm that a changed value shows only after FullRegenerate, whose comment needs to mention the new input.

@@ -5,7 +5,8 @@
  * a hidden child renderer that draws the collision mesh as a highlight. FullRegenerate then
  * rebuilds both meshes and assigns materials whenever stairsInfo changes. The render and collision
  * builders compute the step count with the same rule, so the collider's slope lines up with the
- * step edges. ContainsWorldSpacePoint tests points against a region below that slope using only
+ * step edges. A positive stepCount on the component replaces that rule in both builders.
+ * ContainsWorldSpacePoint tests points against a region below that slope using only
  * stairsInfo's sizes.
  */
 using UnityEngine;
@@ -23,8 +24,14 @@
 	private const float MinStairHeight = 0.15f;
 	private const float MaxStairHeight = 0.24f;
 	/// <summary>
-	/// Target size of one step. The builders divide the height or the depth by one of these and
-	/// round down to get the step count.
+	/// Desired number of steps. Zero or less lets the builders derive the count from the height
+	/// and depth. A positive value is used instead, after being limited to reasonable step sizes.
+	/// It belongs to this component only and is not part of the level data in stairsInfo.
+	/// </summary>
+	public int stepCount;
+	/// <summary>
+	/// Target size of one step. Unless stepCount is positive, the builders divide the height or
+	/// the depth by one of these and round down to get the step count.
 	/// </summary>
 	public const float IdealStairDepth = 0.325f;
 	public const float IdealStairHeight = 0.195f;
@@ -111,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds everything from the current stairsInfo. It depends on the meshes, renderer and
-	/// collider created in OnEnable.
+	/// Rebuilds everything from the current stairsInfo and stepCount; a change to either shows
+	/// only after this call. It depends on the meshes, renderer and collider created in OnEnable.
 	/// </summary>
 	public void FullRegenerate()
 	{
@@ -141,7 +148,13 @@
 		// Picks which dimension sets the step count by comparing depth/height to the ideal ratio.
 		// Example: height 1 and depth 2 give a ratio of 2 ≥ 1.667, so numStairs = floor(2/0.325) =
 		// 6. Height 1 and depth 1 give a ratio of 1, so numStairs = floor(1/0.195) = 5.
-		if (stairsSlopeAngle < IdealDepthHeightRatio)
+		// A positive stepCount takes precedence over this choice.
+		if (stepCount > 0)
+		{
+			//count requested, keep it within the step limits
+			numStairs = GetRequestedStepCount();
+		}
+		else if (stairsSlopeAngle < IdealDepthHeightRatio)
 		{
 			//height limited, snap to floor height
 			numStairs = Mathf.FloorToInt(stairsInfo.height / IdealStairHeight);
@@ -433,11 +446,33 @@
 		mesh.SetTriangles(outsideTriIdx, 1);
 	}
 
+	/// <summary>
+	/// Limits a positive stepCount to what the current sizes allow. Both builders call this, so
+	/// the collider keeps matching the steps.
+	/// </summary>
+	private int GetRequestedStepCount()
+	{
+		// Fewer steps than this would make each one taller than MaxStairHeight.
+		int fewestStairs = Mathf.CeilToInt(stairsInfo.height / MaxStairHeight);
+		// More steps than this would be below both the minimum height and the minimum depth. Only
+		// one of them may be undercut, as the automatic count also does on steep or shallow stairs.
+		int mostStairs = Mathf.Max(
+			Mathf.FloorToInt(stairsInfo.height / MinStairHeight),
+			Mathf.FloorToInt(stairsInfo.depth / MinStairDepth));
+		// On very low stairs the limits can cross; the height limit wins then.
+		return Mathf.Max(fewestStairs, Mathf.Min(stepCount, mostStairs));
+	}
+
 	private void SetupCollisionMesh()
 	{
 		float stairsSlopeAngle = (stairsInfo.depth) / (stairsInfo.height);
 		int numStairs;
-		if (stairsSlopeAngle < IdealDepthHeightRatio)
+		if (stepCount > 0)
+		{
+			//count requested, keep it within the step limits
+			numStairs = GetRequestedStepCount();
+		}
+		else if (stairsSlopeAngle < IdealDepthHeightRatio)
 		{
 			//height limited, snap to floor height
 			numStairs = Mathf.FloorToInt(stairsInfo.height / IdealStairHeight);
